Updating an entity throws when more than one stored text row shares the same Classe and Entidade. The insert hook can create that state itself, because it saves every non-empty text without looking for a row that already has the key. Once that has happened, the entity cannot be updated while the duplicates remain.

An update should cope with duplicates and leave one row holding the current text, or none when the text is empty. An insert should reuse an existing row for the key instead of adding another, so the last text wins if two share a key. Deletion must keep removing every matching row.

The three hooks disagree about how many rows may exist for one Classe and Entidade. The insert hook calls session.Save for each non-empty text and never checks what is stored. The update hook reads the stored row with SingleOrDefault, which throws as soon as two rows match. The delete hook loops over every match and so accepts any number. The strictest assumption therefore sits in the update hook, while the insert hook does nothing to make that assumption true.

The failure is worse than a missed text. The exception leaves a post-update listener, so it probably also makes the save of the entity itself fail. Nothing in the update hook repairs the data either: the query throws before any row is changed or deleted, so the next update meets the same two rows and throws again.

Take an entity that has no stored rows and whose ToDocumentoTexto gives two texts with the same key, "alfa" and then "beta". On insert, the present code saves both, which leaves two rows. The next update throws at SingleOrDefault. If the same two texts arrive through the update hook while nothing is stored, the result is different: "alfa" is saved and flushed, the second query finds that row, and its text becomes "beta". The update hook already treats the last text for a key as the winner, so I take that as the rule for the insert hook too.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault. That stops the exception but leaves the second row in place with its old text, so anything that reads these rows could still find stale content. It would also make an empty text delete only one of the duplicates. I want the update to repair the data, so it has to load all matches, keep one of them and delete the others.

I therefore move the decision for a single text into one private method, SincronizarTexto, which both the insert and the update hook call. It loads the rows for the key and deletes the surplus ones. When the text is empty, every row counts as surplus; otherwise every row after the first does. It then writes TipoDocumento and Texto to the row that stays, or saves the new object when there was no row. With "alfa" and "beta" stored under one key and an update to "gama", the present code throws, whereas the new code deletes the second row and leaves the first holding "gama". With the same two rows and an empty text, both are deleted.

Which duplicate survives depends on the order in which the query returns them, and I do not impose one. The choice has no effect on the fields this listener maintains, because TipoDocumento and Texto are overwritten and the key is the same by definition. If some other code refers to a specific row by its identifier, that would need checking, although duplicates already make such a reference doubtful. For the ordinary case of zero or one stored row, the update hook still performs the same operations: save, merge, delete or nothing.

The insert hook keeps its filter on empty texts, so an empty text still neither saves nor removes anything there. What changes is that a non-empty text now looks for an existing row first, which costs one query per text. The flush has to move inside the insert loop, because a row saved for one text must be visible to the query for the next one. This is what the update loop already does. When an insert has only empty texts the hook no longer flushes, but in that case it has no writes of its own to send.

The lookup by Classe and Entidade goes into BuscarExistentes, and the delete hook uses it as well, so the definition of the key stands in one place. It returns a list, which means the rows are fully read before any of them is deleted. The delete hook still removes every match and still flushes once at the end. Both helpers take a DocumentoTextoModel, which is probably the element type of ToDocumentoTexto, since those objects are passed straight to session.Save and compared with that model.

This does not rule out duplicates completely. Two sessions that write the same key at the same moment could each find no row and each save one. Only a unique constraint in the database would prevent that, and adding one would fail wherever duplicates are already stored. With this change, the next update of the entity clears them up. The listener is registered by type through AsImplementedInterfaces, and its constructor and interfaces stay as they are, so the registration needs no change.

Tests should run against a real session with a small database, because the flush order matters. They should pin down an update with two stored rows and a non-empty text, which leaves one row with the new text, and the same update with an empty text, which leaves none. An insert should be tested with a row already stored for its key, and with two texts that share a key, where one row with the last text must remain. A delete with two stored rows should still remove both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Event;
@@ -6,6 +7,10 @@
 
 namespace Cydebex.Siscam.Dados.Listeners
 {
+    /// <summary>
+    /// Mirrors the texts of an entity into DocumentoTextoModel rows. Each key (Classe and Entidade)
+    /// that an insert or update hook writes is left with at most one row.
+    /// </summary>
     public class DocumentTextoConsultaListener : IPostInsertEventListener<IDocumentoTextoConsulta>,
                                                  IPostUpdateEventListener<IDocumentoTextoConsulta>,
                                                  IPostDeleteEventListener<IDocumentoTextoConsulta>
@@ -30,9 +35,10 @@
             var textos = entity.ToDocumentoTexto();
             var session = _session.GetSession(EntityMode.Poco);
             foreach (var documentoTexto in textos.Where(w => !string.IsNullOrEmpty(w.Texto)))
-                session.Save(documentoTexto);
-
-            session.Flush();
+            {
+                SincronizarTexto(session, documentoTexto);
+                session.Flush();
+            }
         }
 
         public void OnPostUpdate(PostUpdateEvent @event, IDocumentoTextoConsulta entity)
@@ -43,28 +49,7 @@
             var textos = entity.ToDocumentoTexto();
             foreach (var documentoTexto in textos)
             {
-                // SingleOrDefault expects at most one stored row per Classe and Entidade; a second
-                // row would make it throw.
-                var documentTextoExistente = session.Query<DocumentoTextoModel>().SingleOrDefault(w => w.Classe == documentoTexto.Classe && w.Entidade == documentoTexto.Entidade);
-                if (documentTextoExistente != null)
-                {
-                    // An empty text deletes the existing row instead of storing blank text, which
-                    // matches the insert hook, where empty texts are never saved.
-                    if (!string.IsNullOrEmpty(documentoTexto.Texto))
-                    {
-                        documentTextoExistente.TipoDocumento = documentoTexto.TipoDocumento;
-                        documentTextoExistente.Texto = documentoTexto.Texto;
-                        session.Merge(documentTextoExistente);
-                    }
-                    else
-                    {
-                        session.Delete(documentTextoExistente);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(documentoTexto.Texto))
-                {
-                    session.Save(documentoTexto);
-                }
+                SincronizarTexto(session, documentoTexto);
                 // Flushing after each text makes a row saved here visible to the query for the
                 // next text.
                 session.Flush();
@@ -80,12 +65,44 @@
             foreach (var documentoTexto in textos)
             {
                 // Every stored row with this key is deleted, whether or not the new text is empty.
-                var textosExistentes = session.Query<DocumentoTextoModel>().Where(w => w.Classe == documentoTexto.Classe && w.Entidade == documentoTexto.Entidade);
+                var textosExistentes = BuscarExistentes(session, documentoTexto);
                 foreach (var textoExistente in textosExistentes)
                     session.Delete(textoExistente);
             }
 
             session.Flush();
         }
+
+        /// <summary>
+        /// Leaves one stored row with the given text for its key, or none when the text is empty.
+        /// </summary>
+        private static void SincronizarTexto(ISession session, DocumentoTextoModel documentoTexto)
+        {
+            var existentes = BuscarExistentes(session, documentoTexto);
+            var textoVazio = string.IsNullOrEmpty(documentoTexto.Texto);
+
+            // An empty text deletes every row; otherwise the first row stays and duplicates go.
+            foreach (var excedente in existentes.Skip(textoVazio ? 0 : 1))
+                session.Delete(excedente);
+
+            if (textoVazio) return;
+
+            var mantido = existentes.FirstOrDefault();
+            if (mantido != null)
+            {
+                mantido.TipoDocumento = documentoTexto.TipoDocumento;
+                mantido.Texto = documentoTexto.Texto;
+                session.Merge(mantido);
+            }
+            else
+            {
+                session.Save(documentoTexto);
+            }
+        }
+
+        private static List<DocumentoTextoModel> BuscarExistentes(ISession session, DocumentoTextoModel documentoTexto)
+        {
+            return session.Query<DocumentoTextoModel>().Where(w => w.Classe == documentoTexto.Classe && w.Entidade == documentoTexto.Entidade).ToList();
+        }
     }
 }
